The chart test helpers repeat themselves. The pixel scan that finds a colour's bounding box and the one that counts a colour's pixels are two copies of the same nested loop. The colour comparison is written out by hand in places even though a helper for it exists. Building the sample "Norte" and "Sul" series repeats the same add call six times. Please fold this into one scan and one way of building a series, so later checks can reuse them. Every rectangle, count and chart the helpers return today must stay exactly the same.

The class has two jobs. It builds a small chart to draw, and it inspects the resulting bitmap. For the inspection it has two scans. The private Caixa walks every pixel of the bitmap, row by row, and grows a bounding box around each pixel a predicate accepts. The area overload of Conta walks the pixels of a rectangle in the same order and counts those whose colour matches. The loops are the same, apart from the bounds and what happens on a hit. Caixa always runs from 0 to the bitmap's height and width. Conta runs from area.Top to area.Bottom and area.Left to area.Right. A third check, for example one that looks for a colour only inside the plot area, would need a third copy of that loop.

The colour comparison is also spelled out in more than one place. Igual already compares two colours by ToArgb. Even so, both the public Caixa overload and Conta write the ToArgb equality inline. The comparison matters because Color.Orange and a Color read back from GetPixel with the same ARGB are not equal under ==, and that is exactly why Igual exists. Having one place that says how two colours match keeps every helper on the same rule.

My plan for the scan is to pull the loop into a private iterator, Pontos. It takes an area and a predicate and yields every accepted Point, with y outermost and x inside, as both loops do now. Caixa then folds those points into x0, y0, x1 and y1 with the same Min and Max calls and the same final check on x1 < 0. Conta counts the points it is given. A second small helper, Inteira, gives the rectangle covering a whole bitmap. Caixa scans that rectangle, and the overload of Conta without an area passes it on instead of building the rectangle inline.

I also considered a different route: keep Caixa's loop and write Conta as a predicate over the whole bitmap, then filter by area inside the predicate. That still scans every pixel even when the area is small, so it changes the cost of Conta. The iterator keeps each caller's bounds, so Conta over a small area stays a small loop. Using LINQ's Count would need another using directive, and a foreach that increments n is in keeping with the rest of the file. IEnumerable is written with its full namespace, the same way System.Func and System.Math already appear, so the usings stay as they are.

For the series, Vendas creates each ChartSerie and then adds three ChartValue objects to its Items one by one. A private Serie helper takes a name, a colour and a params array of ChartValue, creates the serie, adds the values in the order given, and returns it. Vendas keeps its two locals, norte and sul. It still adds them to c.Chart.Series.Items in the same order, norte before sul, and still sets ChartType afterwards. The only difference in order is that the ChartValue arguments are now created before their ChartSerie. The constructors only hold values, so this should make no difference, but it is worth a check if anything observes construction.

For the edge cases: an empty bitmap, or a colour that is missing, makes Pontos yield nothing. Caixa then still sees x1 equal to -1 and returns Rectangle.Empty, as the summary comment promises. A zero-sized area makes the loop bounds equal, so Conta returns 0 as before. Texto passes a predicate that compares two bitmaps. Its captured bitmaps and its GetPixel != comparison stay the same, and since Caixa still scans the bounds of its first argument, Texto gets the same box.

Take an example. On the 400 by 300 bitmap from Desenha, if the only Orange pixels were at (5, 7) and (9, 12), the current Caixa(bmp, Color.Orange) gives Rectangle.FromLTRB(5, 7, 10, 13), a box at (5, 7) that is 5 wide and 6 high. The new code visits the same two points in the same order and returns the same rectangle. Conta(bmp, Color.Orange) gives 2 today and 2 afterwards. Conta with an area of new Rectangle(0, 0, 8, 8) gives 1 in both versions, because only (5, 7) lies inside it.

Pontos is lazy, so the predicate runs only while a caller is enumerating. Both callers enumerate fully right away, so GetPixel is called on each pixel exactly once, as it is now. The helpers that other tests use keep their names and signatures: Vendas, Desenha, both Caixa overloads that matter, Texto, both Conta overloads and Igual. Only private members are new.

A test should pin down that the refactor changes nothing. It should check that Caixa on a bitmap with known pixels returns the exact rectangle above, that Caixa returns Rectangle.Empty for a colour that is absent, and that Conta over the whole bitmap equals Conta over the bitmap's full rectangle. It should also check that the series from Vendas still hold three values each, with Jan, Fev and Mar in order and their original colours.

@@ -12,18 +12,26 @@
         {
             ChartControl c = new ChartControl();
             c.Size = new Size(400, 300);
-            ChartSerie norte = new ChartSerie("Norte", Color.SeaGreen);
-            norte.Items.Add(new ChartValue(40, Color.Orange, "Jan"));
-            norte.Items.Add(new ChartValue(10, Color.Gold, "Fev"));
-            norte.Items.Add(new ChartValue(30, Color.Purple, "Mar"));
-            ChartSerie sul = new ChartSerie("Sul", Color.RoyalBlue);
-            sul.Items.Add(new ChartValue(20, Color.Cyan, "Jan"));
-            sul.Items.Add(new ChartValue(50, Color.Magenta, "Fev"));
-            sul.Items.Add(new ChartValue(10, Color.Brown, "Mar"));
+            ChartSerie norte = Serie("Norte", Color.SeaGreen,
+                new ChartValue(40, Color.Orange, "Jan"),
+                new ChartValue(10, Color.Gold, "Fev"),
+                new ChartValue(30, Color.Purple, "Mar"));
+            ChartSerie sul = Serie("Sul", Color.RoyalBlue,
+                new ChartValue(20, Color.Cyan, "Jan"),
+                new ChartValue(50, Color.Magenta, "Fev"),
+                new ChartValue(10, Color.Brown, "Mar"));
             c.Chart.Series.Items.Add(norte);
             c.Chart.Series.Items.Add(sul);
             c.Chart.ChartType = tipo;
             return c;
+        }
+
+        private static ChartSerie Serie(string nome, Color cor, params ChartValue[] valores)
+        {
+            ChartSerie s = new ChartSerie(nome, cor);
+            foreach (ChartValue v in valores)
+                s.Items.Add(v);
+            return s;
         }
 
         public static Bitmap Desenha(ChartControl c)
@@ -37,7 +45,7 @@
         /// <summary>The smallest rectangle holding every pixel of the colour (empty when none).</summary>
         public static Rectangle Caixa(Bitmap bmp, Color cor)
         {
-            return Caixa(bmp, (x, y) => bmp.GetPixel(x, y).ToArgb() == cor.ToArgb());
+            return Caixa(bmp, (x, y) => Igual(bmp.GetPixel(x, y), cor));
         }
 
         /// <summary>
@@ -56,29 +64,39 @@
         private static Rectangle Caixa(Bitmap bmp, System.Func<int, int, bool> marca)
         {
             int x0 = int.MaxValue, y0 = int.MaxValue, x1 = -1, y1 = -1;
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
+            foreach (Point p in Pontos(Inteira(bmp), marca))
+            {
+                x0 = System.Math.Min(x0, p.X); y0 = System.Math.Min(y0, p.Y);
+                x1 = System.Math.Max(x1, p.X); y1 = System.Math.Max(y1, p.Y);
+            }
+            return x1 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+        }
+
+        /// <summary>The pixels of the area that marca picks, row by row.</summary>
+        private static System.Collections.Generic.IEnumerable<Point> Pontos(Rectangle area, System.Func<int, int, bool> marca)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
                     if (marca(x, y))
-                    {
-                        x0 = System.Math.Min(x0, x); y0 = System.Math.Min(y0, y);
-                        x1 = System.Math.Max(x1, x); y1 = System.Math.Max(y1, y);
-                    }
-            return x1 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+                        yield return new Point(x, y);
+        }
+
+        private static Rectangle Inteira(Bitmap bmp)
+        {
+            return new Rectangle(0, 0, bmp.Width, bmp.Height);
         }
 
         public static int Conta(Bitmap bmp, Color cor, Rectangle area)
         {
             int n = 0;
-            for (int y = area.Top; y < area.Bottom; y++)
-                for (int x = area.Left; x < area.Right; x++)
-                    if (bmp.GetPixel(x, y).ToArgb() == cor.ToArgb())
-                        n++;
+            foreach (Point p in Pontos(area, (x, y) => Igual(bmp.GetPixel(x, y), cor)))
+                n++;
             return n;
         }
 
         public static int Conta(Bitmap bmp, Color cor)
         {
-            return Conta(bmp, cor, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            return Conta(bmp, cor, Inteira(bmp));
         }
 
         public static bool Igual(Color a, Color b)
